When a level is unlocked on the map, the ending is abrupt and easy to miss. The map does not move to the level, so the lamps can light off screen. The node jumps from its locked tint to white in one frame, and it already accepts clicks while it still looks locked.

Bring the level into view when the unlock effect starts, brighten a locked node smoothly once its lamps are lit, and let it open the ready screen only after that. Refreshing or hiding the node midway must not leave it stuck. Nodes that are already open stay clickable throughout.

The unlock effect is the moment when the player should notice that a new level has become available, and the present code undersells it. UnLockLevelEffect does two things: it sets _isLock to false and starts the lamp coroutine. When the last lamp is lit, OpenEffect sets the icon tint to white and points the shared arrow at this node. Nothing in that sequence moves the map, and nothing eases the change of colour.

The missing pan is the clearest gap. ReFresh treats the arrow and the pan as a pair: for an open level it sets the arrow's target and then calls MoveToLocal with m_MapMovePos. The unlock path does only the arrow half. If the player has dragged the map elsewhere, or the view rests on another level, the lamps and the newly white icon can play out where nobody is looking.

The second problem is a mismatch between what the node shows and what it does. OnClick asks only whether _isLock is false, and UnLockLevelEffect clears that flag before the first lamp has been started. For the whole lamp run a previously locked node still has its locked tint, yet a tap on it opens the ready screen. The player sees a closed level behave as an open one, and the ready screen can cover the effect.

I do not want to solve this by moving the _isLock assignment to the end. The field is public, and other code, probably the map manager that holds these items, may read it right after asking for the unlock. So _isLock keeps dropping at once, and a private step value records where the effect stands: none, lamps, or fade. OnClick then requires both that the level is unlocked and that no step is in progress. Three named steps also read better than two booleans that could contradict each other.

For the colour change I prefer to drive the fade from Update instead of starting a second coroutine. Update is there already with an empty body, and a fade that lives in a step value and a timer can be cancelled by setting the step back. A coroutine would need a handle to be stopped, and any path that forgot to stop it would let it repaint the icon after a refresh had chosen another tint. The cost is one comparison per frame on nodes that are not fading.

The fade goes from UiStyle.MapLevelLockColor to white over 0.4 seconds. I use the style colour as the starting point because that is the tint ReFresh sets for a locked node, and it means I never have to read the icon's current tint back. The last frame goes through the same settling method as the other endings, so the final value is exactly white and not a nearly finished blend.

The pan belongs at the start of the effect, not in OpenEffect. The lamps are most of the show, and moving the map only after they have finished would bring the level into view too late. I take the existing MoveToLocal call out of ReFresh into a small method and call it from both places, so the target, the easeInQuad curve and the 0.5 second duration stay the same for a refresh and cannot drift apart from the unlock.

Take a locked node with m_ID 7 and m_MapMovePos of -600. Today UnLockLevelEffect leaves the map where it is, a tap halfway through the lamps calls Show(true, 7), and OpenEffect turns the icon white in a single assignment. With the new behaviour the map starts moving to (-600, 0) immediately and the same tap does nothing. When OpenEffect arrives the fade begins: with 0.1 seconds accumulated the icon is a quarter of the way to white, and once the timer reaches 0.4 it is white and a tap calls Show(true, 7).

Now take a node that is already open when UnLockLevelEffect is called. Dimming it just to brighten it again would look like a fault, and refusing clicks on it would take away something that works today. So the lamp step is entered only if _isLock is still true at the call. For an open node the lamps run, OpenEffect sets white at once as it does now, and clicks are accepted throughout. The only difference is that the map pans to it.

Repeated calls need a moment's thought. A second UnLockLevelEffect during the lamps finds _isLock already false and leaves the step alone, so the wait for the lamps is not lost. It does start another lamp coroutine, as it would today. If that one later calls OpenEffect while the fade is running, the method changes neither the timer nor the tint and merely sets the arrow target again. If it arrives after the fade, the icon is simply set to white once more.

ReFresh can also arrive in the middle. It reloads the data and decides for itself whether the level is open, so its verdict has to win. I reset the step to none right after the data is loaded, which stops a running fade from overwriting the tint and ends the click wait. The lamp coroutine is not stopped, so its OpenEffect may still come later; with no step active it sets white directly, which is exactly its present behaviour.

The new waiting state brings one risk of its own: a wait that never ends. Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the map during the lamps would mean OpenEffect never comes. OnDisable therefore settles an unfinished effect as open, with a white tint and clicks accepted. It leaves the arrow alone, because looking up siblings during scene teardown is fragile. For the same reason the lamp step is not entered when the object is inactive at the call, since the coroutine cannot start there.

Both the lamp handover and the public surface stay compatible. MapLamp calls OpenEffect on its parent's MapLevelItem with no arguments, and that call still compiles and still moves the arrow. What it no longer promises is a white icon on return when a real unlock is playing, since the fade completes over the following frames. The fade uses scaled time, so a time scale of zero would hold it; whether the map is ever shown that way still has to be checked.

Tests should pin down the states more than the looks. A locked node must ignore clicks from UnLockLevelEffect until the fade has finished, then open the ready screen with its own m_ID. _isLock must be false as soon as UnLockLevelEffect returns. An open node must stay clickable and never dim. Deactivating during the lamps and reactivating must give a white, clickable node, and a refresh during the fade must leave the tint that the refresh chose. Finally, a refresh of an open level must still pan to the same position with the same easing and duration.

@@ -1,8 +1,10 @@
 /*
  * One level node on the map. ReFresh loads the level's data by m_ID, shows its name and stars, and
  * either unlocks it or tints it as locked. Unlocking means a white tint, lit lamps, the arrow
- * moved here and the map panned. Clicks open the ready screen only while unlocked. The unlock
- * effect lights lamps one by one, and the lamp chain calls OpenEffect back at the end.
+ * moved here and the map panned. Clicks open the ready screen only while unlocked and while no
+ * unlock effect is playing on a locked node. The unlock effect pans the map here and lights lamps
+ * one by one. The lamp chain calls OpenEffect back at the end, which moves the arrow and fades the
+ * node from the locked tint to white.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private MapStar _Star3;
     private tk2dSprite _Icon;
     private MapLamp _Lamp;
+
+    // Seconds the node takes to fade from the locked tint to white once its lamps are lit.
+    private const float UnlockFadeTime = 0.4f;
+
+    // Where the unlock effect of a locked node stands. None means that no effect is pending.
+    private enum UnlockStep
+    {
+        None,
+        Lamps,
+        Fade
+    }
+    private UnlockStep _UnlockStep = UnlockStep.None;
+    private float _FadeTimer;
+
     public GameObject _ArrowPoint;
     public int m_ID;
     public UseLevelInformation m_data;
@@ -21,7 +37,8 @@
     public bool _isLock ;
 
     /// <summary>
-    /// Local x position the parent draggable map pans to when this level refreshes as open.
+    /// Local x position the parent draggable map pans to when this level refreshes as open or
+    /// starts its unlock effect.
     /// </summary>
     public float m_MapMovePos;
 
@@ -43,14 +60,38 @@
     {   
     }
     
-    // Update is called once per frame
+    // Only the fade at the end of the unlock effect needs work per frame.
     void Update()
     {
+        if (_UnlockStep != UnlockStep.Fade) return;
+
+        _FadeTimer += Time.deltaTime;
+        if (_FadeTimer >= UnlockFadeTime)
+        {
+            EndUnlockEffect();
+            return;
+        }
+        gameObject.GetComponent<MadLevelManager.MadLevelIcon>().tint = Color.Lerp(UiStyle.MapLevelLockColor, Color.white, _FadeTimer / UnlockFadeTime);
+    }
+
+    // Deactivating the node stops the lamp coroutine, so OpenEffect would never come. Settle the
+    // node as open instead of leaving it dark and closed to clicks.
+    void OnDisable()
+    {
+        if (_UnlockStep != UnlockStep.None) EndUnlockEffect();
+    }
+
+    private void EndUnlockEffect()
+    {
+        _UnlockStep = UnlockStep.None;
+        gameObject.GetComponent<MadLevelManager.MadLevelIcon>().tint = Color.white;
     }
 
     public void ReFresh()
     {
         m_data = PlayerData.getInstance().GetMapDataByID(m_ID);
+        // The tint and lock state set below replace whatever an unfinished unlock effect was doing.
+        _UnlockStep = UnlockStep.None;
 
         Debug.Log(m_data.m_ID);
         m_NameLabel.text = m_data.m_MapLevelName;
@@ -77,7 +118,7 @@
             // Every open item moves the shared arrow and pans the map. After a refresh loop, both
             // therefore end at the last open item in list order.
             transform.parent.FindChild("Arrow").GetComponent<MapArrow>().SetTargetPos(_ArrowPoint.transform);
-            transform.parent.GetComponent<MadLevelManager.MadFreeDraggable>().MoveToLocal(new Vector2(m_MapMovePos, 0f), MadLevelManager.MadiTween.EaseType.easeInQuad, 0.5f);
+            PanMapHere();
             Debug.Log("Arrow!");
         }
         else
@@ -113,16 +154,27 @@
         }
     }
 
+    private void PanMapHere()
+    {
+        transform.parent.GetComponent<MadLevelManager.MadFreeDraggable>().MoveToLocal(new Vector2(m_MapMovePos, 0f), MadLevelManager.MadiTween.EaseType.easeInQuad, 0.5f);
+    }
+
     void OnClick()
     {
-        if (!_isLock) ReadyIntoLevelManager.getInstance().Show(true, m_ID);
+        // _isLock drops when the unlock effect starts, so also wait until the node looks open.
+        if (!_isLock && _UnlockStep == UnlockStep.None) ReadyIntoLevelManager.getInstance().Show(true, m_ID);
     }
 
     public void UnLockLevelEffect()
     {
+        // A node that is already open keeps its white tint and its clicks. An inactive one cannot
+        // run the lamp coroutine, so it must not wait for it.
+        if (_isLock && gameObject.activeInHierarchy) _UnlockStep = UnlockStep.Lamps;
         _isLock = false;
+        // Pan first, so the lamps light up in view.
+        PanMapHere();
         // The coroutine runs on this component, and CrossOpenLamp calls OpenEffect after the last
-        // lamp to finish the unlock.
+        // lamp to start the fade.
         StartCoroutine(_Lamp.CrossOpenLamp());
 
     }
@@ -130,7 +182,16 @@
     //开关点亮了之后的处理
     public void OpenEffect()
     {
-        gameObject.GetComponent<MadLevelManager.MadLevelIcon>().tint = Color.white;
+        if (_UnlockStep == UnlockStep.Lamps)
+        {
+            _FadeTimer = 0f;
+            _UnlockStep = UnlockStep.Fade;
+        }
+        else if (_UnlockStep == UnlockStep.None)
+        {
+            // The node was open already or was refreshed meanwhile, so there is nothing to fade.
+            EndUnlockEffect();
+        }
         transform.parent.FindChild("Arrow").GetComponent<MapArrow>().SetTargetPos(_ArrowPoint.transform);         
     }
 }
